Reading the page weights hides every fault in the input. A row with too few columns, no page id or an unreadable number vanishes. A row with extra columns is read as if they were not there, a repeated page silently replaces the earlier one, and a first row that merely starts like a header is dropped. Since the weights steer internal linking, whoever loads them should be able to ask which lines were affected and why, by line number. Callers who do not ask must get exactly the weights they get today, and bad input must still not throw.

Parse is deliberately forgiving. It trims each line, passes over blanks, drops something that looks like a header, and then gives up on a line with a bare continue whenever the columns, the page id or one of the three numbers do not work out. That is sensible for a hand-touched CSV, because one bad row should not cost the whole table. The trouble is that nothing tells the caller it happened. The comment in the loop says as much: such a line is skipped without an error.

The loss matters because of what the weights are for. LinkGraph picks proposers by their referring domains and impressions, and targets by their position and impressions. A page whose row vanished probably looks there like a page that has earned nothing, and a page whose row was misread is judged on the wrong numbers. Neither looks like a fault from the outside, only like an odd choice of links.

The misread case is the worse one. Take the line "blog/a,3,1,200,4.5", where somebody exported 1200 impressions with a thousands separator. It splits into five columns, and only a count below four is refused. Under the present lines the page gets 3 referring domains, 1 impression and a position of 200, and the 4.5 is ignored. Under the new lines it gets exactly the same weight, but if it is the second line of the input, the caller who asked also receives "line 2: has 5 columns, those past the fourth are ignored".

The plain loss is simpler. "blog/b,n/a,120,4.5" fails at the first int.TryParse and today leaves no trace. On line 3 it now yields "line 3: dropped, 'n/a' is not a usable real_referring_domains", and the result still has no entry for blog/b. I word it as not usable rather than not a number, because TryParse also refuses a value too large for an int, and a message claiming that a string of digits is no number would mislead.

Two more outcomes belong in the same report. The dictionary compares keys without case and page ids lose their outer slashes, so "/Blog/A/" and "blog/a" land on one entry and the later line wins. That rule stays, but the report names the id whose weights were replaced. The other is the header test, which only asks whether the first non-blank line starts with "page". A file with no header whose first row is "pages/about,3,120,4.5" loses that row. I report a dropped first line only when it differs from the Header constant, ignoring case, so a normal file produces no noise. The same check also flags a header with its columns in another order, which is useful since the columns are read by position.

As for the shape, I add an optional collection to Parse that receives messages. Throwing on the first bad line would break the forgiving behaviour that callers have now. Returning a tuple or a result object would change the return type for everyone. A default of null leaves ordinary calls that pass just the lines compiling and behaving as they do. The one use that would not survive is passing Parse itself as a delegate of one argument; I think that is unlikely, but it is worth a search before merging.

I considered a small type holding a line number and a reason instead of strings. Nothing here suggests a caller would act differently on each reason; the likely use is to print them for a person to fix the file. Strings are enough for that, and ICollection lets the caller hand over an ordinary list. A private Report helper builds the "line N:" prefix and does nothing when no collection was given, so the loop does not repeat a null check in every branch.

Line numbers have to match what an editor shows, so the counter goes up at the very top of the loop, before the blank-line test. If it counted only non-blank lines, one empty row would push every later message off by one. Blank lines themselves are not reported, since nothing is lost with them.

Order within a line matters as well. The notes on extra columns and on replacement come only after all three numbers have parsed, directly before the entry is stored. A dropped line therefore gives exactly one message, the reason it was dropped, while a kept line may give two if it both has extra columns and repeats a page. The dropped messages say so in their first word, which lets a reader tell a lost row from one that was read with a caveat.

This does not turn Parse into a validator. A negative count still parses under NumberStyles.Integer and is stored without comment, as it is now. I only report where the parser already drops, ignores or overwrites something, so the report follows its real decisions and adds no new rules. The loop comment that promises silence has to change with it.

A test should feed one input with a proper header, a blank line, a short row, a row with only slashes for an id, one bad value in each numeric column, a five-column row and a repeated page in different case. It should pin the line number and reason of each message, and check that the dictionary is identical with and without the collection. A second test should cover a first row starting with "pages/", and a clean file should leave the collection empty.

@@ -52,12 +52,24 @@
         }
 
         /// <summary>Keyed by page id, compared without case.</summary>
-        static public Dictionary<string, PageWeight> Parse(IEnumerable<string> lines) {
+        /// <param name="lines">The lines to read, with or without the header row.</param>
+        /// <param name="problems">
+        /// When given, receives a message for each line that was dropped, read only in part, or
+        /// that replaced an earlier line for the same page. Each message starts with the line
+        /// number, counted from one with blank lines included. The weights returned are the same
+        /// whether or not it is given.
+        /// </param>
+        static public Dictionary<string, PageWeight> Parse(
+            IEnumerable<string> lines,
+            ICollection<string>? problems = null) {
             // Case-insensitive keys mean ids differing only in case share one entry, and the later
             // line replaces the earlier one.
             var result = new Dictionary<string, PageWeight>(StringComparer.OrdinalIgnoreCase);
             bool first = true;
+            int number = 0;
             foreach (var raw in lines) {
+                // Blank lines count too, so the number matches what an editor shows.
+                number++;
                 var line = raw.Trim();
                 if (line.Length == 0) {
                     continue;
@@ -67,29 +79,48 @@
                 if (first) {
                     first = false;
                     if (line.StartsWith("page", StringComparison.OrdinalIgnoreCase)) {
+                        // This may be a data row whose id starts with "page", or a header with
+                        // other columns.
+                        if (!line.Equals(Header, StringComparison.OrdinalIgnoreCase)) {
+                            Report(problems, number, $"dropped as the header, though it is not '{Header}'");
+                        }
                         continue;
                     }
                 }
                 // Any line with fewer than four columns, or with a count or position that fails to
-                // parse, is skipped without an error. Extra columns past the fourth are ignored.
+                // parse, is skipped and reported, but never throws. Extra columns past the fourth
+                // are ignored, which is reported as well because it often means a stray comma has
+                // shifted the values.
                 var cols = line.Split(',');
                 if (cols.Length < 4) {
+                    Report(problems, number, $"dropped, has {cols.Length} of 4 columns");
                     continue;
                 }
                 // Leading and trailing slashes are removed, so "/a/b/" and "a/b" name the same
                 // page.
                 var page = cols[0].Trim().Trim('/');
                 if (page.Length == 0) {
+                    Report(problems, number, "dropped, has no page id");
                     continue;
                 }
                 if (!int.TryParse(cols[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int rd)) {
+                    Report(problems, number, $"dropped, '{cols[1].Trim()}' is not a usable real_referring_domains");
                     continue;
                 }
                 if (!int.TryParse(cols[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int imp)) {
+                    Report(problems, number, $"dropped, '{cols[2].Trim()}' is not a usable impressions");
                     continue;
                 }
                 if (!double.TryParse(cols[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double pos)) {
+                    Report(problems, number, $"dropped, '{cols[3].Trim()}' is not a usable position");
                     continue;
+                }
+                // From here on the line is kept, so these are caveats and not losses of the line.
+                if (cols.Length > 4) {
+                    Report(problems, number, $"has {cols.Length} columns, those past the fourth are ignored");
+                }
+                if (result.TryGetValue(page, out var earlier)) {
+                    Report(problems, number, $"replaces the earlier weights of '{earlier.PageId}'");
                 }
                 result[page] = new PageWeight {
                     PageId = page,
@@ -100,5 +131,10 @@
             }
             return result;
         }
+
+        /// <summary>Adds a message about one line, if the caller asked for them.</summary>
+        static private void Report(ICollection<string>? problems, int number, string text) {
+            problems?.Add("line " + number.ToString(CultureInfo.InvariantCulture) + ": " + text);
+        }
     }
 }
